The query-input test processor stops waiting at the first properties-changed notification of any kind, even if it has nothing to do with the query. It then looks for the written file too early. It should keep waiting, within the same ten seconds, until the host has actually posted its "QueriedInput" reply.

The processor commits a "QueryInput" descriptor and then spins until `operationPropertyChangedEventArgs` becomes non-null, with a ten-second limit. The handler sets that variable on every `PropertiesChanged` event, and the comment above the spin admits that any property change ends the wait. Only afterwards does it read "QueriedInput", and it never checks whether the value is there before listing the temp directory. If the host raises some unrelated change first, the processor wakes, probably finds the directory still empty, and throws "Unexpected input from magics." even though the host would have answered a moment later.

I want the wait itself to check for the reply. The code already has one reliable way to see the reply, `processContext.ReadProperties()` with `TryGetValue("QueriedInput", ...)`. So each wake-up becomes a prompt to look rather than a verdict. After a change, I reset the event variable to null, read the properties, and loop if "QueriedInput" is still absent. I could filter on the event args instead, but nothing here shows what they carry, and the property read is already in use in this method. The limit becomes a fixed deadline computed once, with the remaining time passed to each `SpinUntil`. That way repeated unrelated changes cannot stretch the total past ten seconds.

Two edge cases matter. First, a change may arrive between the end of the spin and the reset. Nothing is lost, because the read right after the reset sees the current state. If an event lands after the read, the next spin returns at once. Second, when the deadline has passed, the remaining time is zero or negative, so I skip `SpinUntil` and throw the same `ArgumentException` with the same message. `queriedInput` moves up to be declared before the loop. The later block keeps using it for `queriedInputProperties`, so the second `TryGetValue` goes away. The header comment also has to stop saying "any properties-changed notification".

Take a host that raises an unrelated change at 0.5 s and sets "QueriedInput" at 2 s. Today the processor wakes at 0.5 s and throws "Unexpected input from magics." if no file exists yet. With the new code it ignores the 0.5 s change and copies the file after the 2 s reply. A host that keeps raising changes but never replies now gets an `ArgumentException` at ten seconds instead of a directory check. Tests should pin down both cases.

@@ -1,7 +1,7 @@
 /*
  * Processor that asks the host to write its current AMX database into a new temp directory by
- * committing a "QueryInput" descriptor, waits up to ten seconds for any properties-changed
- * notification, then copies the one file it finds into the output directory under the same file
+ * committing a "QueryInput" descriptor, waits up to ten seconds for the host to post its
+ * "QueriedInput" reply, then copies the one file it finds into the output directory under the same file
  * name. The temp directory is deleted in the finally block whether the query succeeds or fails.
  */
 using System;
@@ -49,18 +49,29 @@
 						propertiesUpdater.Commit();
 					}
 					
-					// Any property change ends the wait, not only the reply to this query; a
-					// timeout throws ArgumentException.
-					bool spinResult = SpinWait.SpinUntil(() => operationPropertyChangedEventArgs != null, TimeSpan.FromSeconds(10.0));
-					if (!spinResult)
+					// Property changes that do not carry a "QueriedInput" reply are ignored; the wait
+					// goes on until the reply arrives or ten seconds pass in total, and a timeout
+					// throws ArgumentException.
+					var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10.0);
+					object queriedInput = null;
+					while (queriedInput == null)
 					{
-						throw new ArgumentException("No changed properties paths available.");
+						TimeSpan remaining = deadline - DateTime.UtcNow;
+						bool spinResult = remaining > TimeSpan.Zero &&
+							SpinWait.SpinUntil(() => operationPropertyChangedEventArgs != null, remaining);
+						if (!spinResult)
+						{
+							throw new ArgumentException("No changed properties paths available.");
+						}
+						operationPropertyChangedEventArgs = null;
+						using (var currentProperties = processContext.ReadProperties())
+						{
+							currentProperties.Target.TryGetValue("QueriedInput", out queriedInput);
+						}
 					}
 
-					object queriedInput = null;
 					using (var readProperties = processContext.ReadProperties())
 					{
-						readProperties.Target.TryGetValue("QueriedInput", out queriedInput);
 						var queriedInputProperties = queriedInput as PropertyCollection;
 						string[] receivedFiles = Directory.GetFiles(tempDirectory.GetPath());
 						// Exactly one received file is required; zero files or several throw.
